The stock summary grid builds its output rows in four near-identical branches, one per grouping option. They differ only in which column starts a new subtotal and what the subtotal row is labelled, so every fix has to be made four times. The branches also disagree with themselves about total order. When the company changes, the company total is written before the pending group total. At the end of the report, the group total comes first. I want one row-building pass that serves all four groupings, with group total then company total at every company break, matching the end of the report.

Today the result of the query is turned into output rows by four branches keyed on GroupBy. The branch for "3" watches PROD_GR_NM and labels its subtotals Prod.Grp.Total. The branch for "2" watches MAJ_GRP_NM with Major.Grp.Total, and the branch for "4" watches PROD_SUB_GR_NM with Prod.Sub.Grp.Total. The branch for "1" has no inner key and writes a row labelled Total. Apart from that, each branch is the same code: the company-break block, the group-break block (which "1" lacks), the 21 column copies, the SVAL accumulation and the three trailer rows. Each branch also carries the same quirks, such as the subflag1 assignment that sits directly before its own test.

The company-break block in each branch writes Property.Total with Sum1 first, and only then writes the pending group subtotal with Sum2. The trailer after the loop writes them the other way round: group subtotal, then Property.Total, then Grand.Total. So the last group of every company except the last one has its subtotal printed after that company's total. Only the final company gets the natural order. A grid reading these rows top to bottom shows a group total below the company line it belongs to, where it looks like the first line of the next company. The file's own comment on the break even describes this order, so it is the written behaviour, but it contradicts the trailer right below it.

Fixing that order in four places shows the real problem. Any correction to how totals are written has to be copied into four branches that only differ in two strings. So I want one loop that serves every grouping. Two values are picked before it: grpCol, the column whose change closes a subtotal, and grpLabel, the text written into CUOM on that subtotal row. The "3" loop already has the right shape. It becomes the shared loop, reading curGrp from grpCol and writing grpLabel wherever it wrote "Prod.Grp.Total". The separate branches for "2", "1" and "4" then have nothing left to do and no longer exist.

I considered keeping the four branches and moving only the column copies and total rows into helpers. That still leaves four loops with their own break logic, and the break logic is where the inconsistency lives. A table mapping GroupBy to key and label would also work. But four short if/else arms next to the loop read more plainly in this file, which spells everything out, and they keep the mapping beside the ORDER BY choices it has to agree with.

Grouping "1" needs care because it has no key. I set grpCol to "" for it, and the loop then uses "" as curGrp on every row. After the first row, pvpg holds "", so the test curGrp != pvpg && pvpg != "" can never succeed, and no inner subtotal appears. That matches the old "1" branch, which had no group test at all. The company break still writes the Total row, and the trailer still writes Total, Property.Total and Grand.Total. Because Sum2 and Sum1 are still reset together at each company break, the Total and Property.Total amounts stay equal for "1", as before.

The old code also guaranteed that values outside "1" to "4" give a table with its columns and no rows. The shared loop is guarded by grpLabel != "". grpLabel is set only in the four arms, so any other GroupBy skips the loop and the trailer, and dt serializes as an empty array exactly as today.

The reordered company break writes the grpLabel row with Sum2 and resets Sum2. Then it writes Property.Total with Sum1 and resets Sum1. Then it clears pvpg and sets subflag1. The two sums are independent, so swapping the order changes only the sequence of rows, not any amount. Clearing pvpg still stops the following group test from writing the same subtotal a second time, because pvpg is "" straight after the break.

For a single company the output does not change. Take grouping "3" with rows A 10, A 5 and B 7. The third row sees B differ from A and writes Prod.Grp.Total 15 before itself. The trailer writes Prod.Grp.Total 7, Property.Total 22 and Grand.Total 22. That happens under both the present and the new code, because no company break is involved.

With two companies the order changes. Suppose grouping "2" gives company X with one row in major group M worth 10, then company Y with one row in group N worth 7. Today the Y row triggers Property.Total 10 and then Major.Grp.Total 10, followed by the Y detail row. The trailer then writes Major.Grp.Total 7, Property.Total 7 and Grand.Total 17. With the new lines, the Y row triggers Major.Grp.Total 10 and then Property.Total 10, and the trailer is unchanged. So X and Y now show their totals in the same order.

Grouping "1" with the same two companies used to give Property.Total 10 and then Total 10 at the break. It now gives Total 10 and then Property.Total 10, which matches the Total, Property.Total order its trailer already uses. The labels themselves stay exactly as they were, including the bare "Total" for "1", so anything that styles rows by the CUOM text keeps working.

Some things stay as they are. The trailer is still written only when dt has rows after the loop, so an empty query result still gives an empty array. The column copies, the vaare parsing of SVAL and the accumulation into Sum1, Sum2 and gsum are the same lines as before. The group-break test keeps its existing behaviour around empty group names, and the group subtotal rows still carry only CUOM and SVAL.

The comments have to follow. The comment on the company break now describes the group-then-company order and why pvpg is cleared. The comment on curGrp notes that a missing key column yields "" on every row. The comment above the trailer ties its order to the company break. The worked example above the loop stays, now stated for grouping "3" explicitly, next to the explanation of how grpCol and grpLabel are chosen.

The ORDER BY blocks above the loop are unchanged and still need to lead with the same column the loop watches. grpCol is chosen to match them: PROD_GR_NM for "3", MAJ_GRP_NM for "2" and PROD_SUB_GR_NM for "4". For "4" the rows are ordered by PROD_GR_NM and then PROD_SUB_GR_NM, which is the order the old "4" branch relied on. Nothing changes there.

A test should feed the loop a result spanning two companies for each GroupBy value from "1" to "4". It should assert the exact CUOM and SVAL sequence, with the group or Total row directly before Property.Total at the break and in the trailer. It should also check that a single-company result is unchanged, that an empty result gives an empty array, and that a GroupBy such as "5" still gives no rows.

@@ -432,41 +432,72 @@
                 // Runs the finished statement. An exception thrown here or in the loops below is
                 // handled by the catch block.
                 DataTable dt1 = objCon.GetDatatable(MPSql);
-                // Groups by product group. Take one company with rows A 10, A 5 and B 7. The third
-                // row sees B differ from A and writes Prod.Grp.Total 15 ahead of itself. The end
-                // block then writes Prod.Grp.Total 7, Property.Total 22 and Grand.Total 22.
+                // All four groupings share one pass. GroupBy picks grpCol, the column whose change
+                // closes a subtotal, and grpLabel, the text written into CUOM on that subtotal row.
+                // "1" has no inner key, so its key reads as "" on every row and only company breaks
+                // and the end of the report write its Total row. Sum1 and Sum2 reset together
+                // there, so Total always carries the same amount as Property.Total. Any other
+                // GroupBy leaves grpLabel empty and adds no rows.
+                string grpCol = "";
+                string grpLabel = "";
                 if (GroupBy == "3")
+                {
+                    grpCol = "PROD_GR_NM";
+                    grpLabel = "Prod.Grp.Total";
+                }
+                else if (GroupBy == "2")
+                {
+                    grpCol = "MAJ_GRP_NM";
+                    grpLabel = "Major.Grp.Total";
+                }
+                else if (GroupBy == "1")
+                {
+                    grpCol = "";
+                    grpLabel = "Total";
+                }
+                else if (GroupBy == "4")
+                {
+                    grpCol = "PROD_SUB_GR_NM";
+                    grpLabel = "Prod.Sub.Grp.Total";
+                }
+                // Take one company with rows A 10, A 5 and B 7 under "3". The third row sees B
+                // differ from A and writes Prod.Grp.Total 15 ahead of itself. The end block then
+                // writes Prod.Grp.Total 7, Property.Total 22 and Grand.Total 22.
+                if (grpLabel != "")
                 {
                     foreach (DataRow dr1 in dt1.Rows)
                     {
                         DataRow dr = dt.NewRow();
                         // A null group name reads as "", so products without a group form their
-                        // own run and get their own subtotal.
-                        curGrp = dr1["PROD_GR_NM"].ToString().Trim();
+                        // own run and get their own subtotal. With no key column, as for "1", the
+                        // key is "" on every row.
+                        curGrp = grpCol != "" ? dr1[grpCol].ToString().Trim() : "";
                         curProp = dr1["COMPANY_ID"].ToString().Trim();
-                        // A company change closes both levels. The company total is written first,
-                        // then the pending group total. pvpg is cleared so that the next check
-                        // does not write the group total a second time.
+                        // A company change closes both levels. The pending group total is written
+                        // first, then the company total, in the same order as at the end of the
+                        // report. pvpg is cleared so that the next check does not write the group
+                        // total a second time.
                         if (curProp != pvprop && pvprop != "")
                         {
+                            dr["CUOM"] = grpLabel;
+                            dr["SVAL"] = Sum2;
+                            dt.Rows.Add(dr);
+                            dr = dt.NewRow();
+                            Sum2 = 0;
                             dr["CUOM"] = "Property.Total";
                             dr["SVAL"] = Sum1;
                             dt.Rows.Add(dr);
                             dr = dt.NewRow();
                             Sum1 = 0;
-                            dr["CUOM"] = "Prod.Grp.Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
                             pvpg = "";
                             subflag1 = 1;
                         }
                         // pvpg is empty only before the first row or right after a company break,
-                        // so no subtotal is written ahead of the first group.
+                        // so no subtotal is written ahead of the first group. For "1" pvpg stays
+                        // empty, so this test never writes a row.
                         if (curGrp != pvpg && pvpg != "")
                         {
-                            dr["CUOM"] = "Prod.Grp.Total";
+                            dr["CUOM"] = grpLabel;
                             dr["SVAL"] = Sum2;
                             dt.Rows.Add(dr);
                             dr = dt.NewRow();
@@ -507,11 +538,11 @@
 
                     // The trailer rows are added only when the query returned at least one row,
                     // because dt starts empty. They come in a fixed order: group total, company
-                    // total, grand total.
+                    // total, grand total, the same order a company break uses.
                     if (dt.Rows.Count > 0)
                     {
                         DataRow dr = dt.NewRow();
-                        dr["CUOM"] = "Prod.Grp.Total";
+                        dr["CUOM"] = grpLabel;
                         dr["SVAL"] = Sum2;
                         dt.Rows.Add(dr);
                         // subflag1 is set just before it is tested, so the company total row is
@@ -532,243 +563,6 @@
                         dt.Rows.Add(dr);
                     }
                 }
-                else if (GroupBy == "2")
-                {
-                    // Follows the same pattern keyed on MAJ_GRP_NM, with Major.Grp.Total labels.
-                    // The ORDER BY puts MAJ_GRP_NM first, so each major group arrives as one
-                    // contiguous run.
-                    foreach (DataRow dr1 in dt1.Rows)
-                    {
-                        DataRow dr = dt.NewRow();
-                        curGrp = dr1["MAJ_GRP_NM"].ToString().Trim();
-                        curProp = dr1["COMPANY_ID"].ToString().Trim();
-                        if (curProp != pvprop && pvprop != "")
-                        {
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum1 = 0;
-                            dr["CUOM"] = "Major.Grp.Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
-                            pvpg = "";
-                            subflag1 = 1;
-                        }
-                        if (curGrp != pvpg && pvpg != "")
-                        {
-                            dr["CUOM"] = "Major.Grp.Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
-                        }
-                        dr["STORE_NM"] = dr1["STORE_NM"].ToString().Trim();
-                        dr["PROD_ID"] = dr1["PROD_ID"].ToString().Trim();
-                        dr["MAJ_GRP_NM"] = dr1["MAJ_GRP_NM"].ToString().Trim();
-                        dr["PROD_SUB_GR_NM"] = dr1["PROD_SUB_GR_NM"].ToString().Trim();
-                        dr["PROD_GR_NM"] = dr1["PROD_GR_NM"].ToString().Trim();
-                        dr["CPRODNM"] = dr1["CPRODNM"].ToString().Trim();
-                        dr["CUOM"] = dr1["CUOM"].ToString().Trim();
-                        dr["SRATE"] = dr1["SRATE"].ToString().Trim();
-                        dr["SQTY"] = dr1["SQTY"].ToString().Trim();
-                        dr["SVAL"] = dr1["SVAL"].ToString().Trim();
-                        dr["CRATE"] = dr1["CRATE"].ToString().Trim();
-                        dr["CQTY"] = dr1["CQTY"].ToString().Trim();
-                        dr["CVAL"] = dr1["CVAL"].ToString().Trim();
-                        dr["DISP_SRNO"] = dr1["DISP_SRNO"].ToString().Trim();
-                        dr["TRN_QTY"] = dr1["TRN_QTY"].ToString().Trim();
-                        dr["STR_TRN_DT"] = dr1["STR_TRN_DT"].ToString().Trim();
-                        dr["PARTY_SHRT_NM"] = dr1["PARTY_SHRT_NM"].ToString().Trim();
-                        dr["VAL_DECIM_LIMIT"] = dr1["VAL_DECIM_LIMIT"].ToString().Trim();
-                        dr["COMPANY_NM"] = dr1["COMPANY_NM"].ToString().Trim();
-                        dr["COMPANY_ID"] = dr1["COMPANY_ID"].ToString().Trim();
-                        dr["SQTYSTR"] = dr1["SQTYSTR"].ToString().Trim();
-                        double vaare = (dr1["SVAL"] != null && dr1["SVAL"].ToString().Trim() != "") ? Convert.ToDouble(dr1["SVAL"].ToString().Trim()) : 0;
-                        Sum1 = Sum1 + vaare;
-                        gsum = gsum + vaare;
-                        Sum2 = Sum2 + vaare;
-                        dt.Rows.Add(dr);
-                        pvpg = curGrp;
-                        pvprop = curProp;
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["CUOM"] = "Major.Grp.Total";
-                        dr["SVAL"] = Sum2;
-                        dt.Rows.Add(dr);
-                        subflag1 = 1;
-                        if (subflag1 == 1)
-                        {
-                            dr = dt.NewRow();
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                        }
-                        dr = dt.NewRow();
-                        dr["CUOM"] = "Grand.Total";
-                        dr["SVAL"] = gsum;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else if (GroupBy == "1")
-                {
-                    // There is no inner group key here; only the company break is checked. Sum1
-                    // and Sum2 reset together, so the Total and Property.Total rows always carry
-                    // the same amount.
-                    foreach (DataRow dr1 in dt1.Rows)
-                    {
-                        DataRow dr = dt.NewRow();
-                        curProp = dr1["COMPANY_ID"].ToString().Trim();
-                        if (curProp != pvprop && pvprop != "")
-                        {
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum1 = 0;
-                            dr["CUOM"] = "Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
-                            pvpg = "";
-                            subflag1 = 1;
-                        }
-                        dr["STORE_NM"] = dr1["STORE_NM"].ToString().Trim();
-                        dr["PROD_ID"] = dr1["PROD_ID"].ToString().Trim();
-                        dr["MAJ_GRP_NM"] = dr1["MAJ_GRP_NM"].ToString().Trim();
-                        dr["PROD_SUB_GR_NM"] = dr1["PROD_SUB_GR_NM"].ToString().Trim();
-                        dr["PROD_GR_NM"] = dr1["PROD_GR_NM"].ToString().Trim();
-                        dr["CPRODNM"] = dr1["CPRODNM"].ToString().Trim();
-                        dr["CUOM"] = dr1["CUOM"].ToString().Trim();
-                        dr["SRATE"] = dr1["SRATE"].ToString().Trim();
-                        dr["SQTY"] = dr1["SQTY"].ToString().Trim();
-                        dr["SVAL"] = dr1["SVAL"].ToString().Trim();
-                        dr["CRATE"] = dr1["CRATE"].ToString().Trim();
-                        dr["CQTY"] = dr1["CQTY"].ToString().Trim();
-                        dr["CVAL"] = dr1["CVAL"].ToString().Trim();
-                        dr["DISP_SRNO"] = dr1["DISP_SRNO"].ToString().Trim();
-                        dr["TRN_QTY"] = dr1["TRN_QTY"].ToString().Trim();
-                        dr["STR_TRN_DT"] = dr1["STR_TRN_DT"].ToString().Trim();
-                        dr["PARTY_SHRT_NM"] = dr1["PARTY_SHRT_NM"].ToString().Trim();
-                        dr["VAL_DECIM_LIMIT"] = dr1["VAL_DECIM_LIMIT"].ToString().Trim();
-                        dr["COMPANY_NM"] = dr1["COMPANY_NM"].ToString().Trim();
-                        dr["COMPANY_ID"] = dr1["COMPANY_ID"].ToString().Trim();
-                        dr["SQTYSTR"] = dr1["SQTYSTR"].ToString().Trim();
-                        double vaare = (dr1["SVAL"] != null && dr1["SVAL"].ToString().Trim() != "") ? Convert.ToDouble(dr1["SVAL"].ToString().Trim()) : 0;
-                        Sum1 = Sum1 + vaare;
-                        gsum = gsum + vaare;
-                        Sum2 = Sum2 + vaare;
-                        dt.Rows.Add(dr);
-                        pvprop = curProp;
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["CUOM"] = "Total";
-                        dr["SVAL"] = Sum2;
-                        dt.Rows.Add(dr);
-                        subflag1 = 1;
-                        if (subflag1 == 1)
-                        {
-                            dr = dt.NewRow();
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                        }
-                        dr = dt.NewRow();
-                        dr["CUOM"] = "Grand.Total";
-                        dr["SVAL"] = gsum;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else if (GroupBy == "4")
-                {
-                    // Follows the same pattern keyed on PROD_SUB_GR_NM, with Prod.Sub.Grp.Total
-                    // labels. Rows arrive sorted by product group name and then sub group name.
-                    foreach (DataRow dr1 in dt1.Rows)
-                    {
-                        DataRow dr = dt.NewRow();
-                        curGrp = dr1["PROD_SUB_GR_NM"].ToString().Trim();
-                        curProp = dr1["COMPANY_ID"].ToString().Trim();
-                        if (curProp != pvprop && pvprop != "")
-                        {
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum1 = 0;
-                            dr["CUOM"] = "Prod.Sub.Grp.Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
-                            pvpg = "";
-                            subflag1 = 1;
-                        }
-                        if (curGrp != pvpg && pvpg != "")
-                        {
-                            dr["CUOM"] = "Prod.Sub.Grp.Total";
-                            dr["SVAL"] = Sum2;
-                            dt.Rows.Add(dr);
-                            dr = dt.NewRow();
-                            Sum2 = 0;
-                        }
-                        dr["STORE_NM"] = dr1["STORE_NM"].ToString().Trim();
-                        dr["PROD_ID"] = dr1["PROD_ID"].ToString().Trim();
-                        dr["MAJ_GRP_NM"] = dr1["MAJ_GRP_NM"].ToString().Trim();
-                        dr["PROD_SUB_GR_NM"] = dr1["PROD_SUB_GR_NM"].ToString().Trim();
-                        dr["PROD_GR_NM"] = dr1["PROD_GR_NM"].ToString().Trim();
-                        dr["CPRODNM"] = dr1["CPRODNM"].ToString().Trim();
-                        dr["CUOM"] = dr1["CUOM"].ToString().Trim();
-                        dr["SRATE"] = dr1["SRATE"].ToString().Trim();
-                        dr["SQTY"] = dr1["SQTY"].ToString().Trim();
-                        dr["SVAL"] = dr1["SVAL"].ToString().Trim();
-                        dr["CRATE"] = dr1["CRATE"].ToString().Trim();
-                        dr["CQTY"] = dr1["CQTY"].ToString().Trim();
-                        dr["CVAL"] = dr1["CVAL"].ToString().Trim();
-                        dr["DISP_SRNO"] = dr1["DISP_SRNO"].ToString().Trim();
-                        dr["TRN_QTY"] = dr1["TRN_QTY"].ToString().Trim();
-                        dr["STR_TRN_DT"] = dr1["STR_TRN_DT"].ToString().Trim();
-                        dr["PARTY_SHRT_NM"] = dr1["PARTY_SHRT_NM"].ToString().Trim();
-                        dr["VAL_DECIM_LIMIT"] = dr1["VAL_DECIM_LIMIT"].ToString().Trim();
-                        dr["COMPANY_NM"] = dr1["COMPANY_NM"].ToString().Trim();
-                        dr["COMPANY_ID"] = dr1["COMPANY_ID"].ToString().Trim();
-                        dr["SQTYSTR"] = dr1["SQTYSTR"].ToString().Trim();
-                        double vaare = (dr1["SVAL"] != null && dr1["SVAL"].ToString().Trim() != "") ? Convert.ToDouble(dr1["SVAL"].ToString().Trim()) : 0;
-                        Sum1 = Sum1 + vaare;
-                        gsum = gsum + vaare;
-                        Sum2 = Sum2 + vaare;
-                        dt.Rows.Add(dr);
-                        pvpg = curGrp;
-                        pvprop = curProp;
-                    }
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["CUOM"] = "Prod.Sub.Grp.Total";
-                        dr["SVAL"] = Sum2;
-                        dt.Rows.Add(dr);
-                        subflag1 = 1;
-                        if (subflag1 == 1)
-                        {
-                            dr = dt.NewRow();
-                            dr["CUOM"] = "Property.Total";
-                            dr["SVAL"] = Sum1;
-                            dt.Rows.Add(dr);
-                        }
-                        dr = dt.NewRow();
-                        dr["CUOM"] = "Grand.Total";
-                        dr["SVAL"] = gsum;
-                        dt.Rows.Add(dr);
-                    }
-                }
 
 
                 // Newtonsoft writes the DataTable as a JSON array with one object per row, keyed
